Tidy up the repetition in FlexGridHelper. The rule for a typed cell read (fill the caller's variable only when the cell holds exactly that type, otherwise leave it alone) is written out in full in all four Cell overloads, so a correction to one can easily miss the others. The column-by-column copy into a DataRow also looks up each column name twice, and the FlexGrid property carries hand-written plumbing that does nothing extra. We want each of these expressed once. Public members, their signatures and their results must stay exactly as they are for callers.

The four Cell overloads do one job with four ways of addressing the cell: row and column index, row index and column name, and the same two column forms against the current row. Each fetches the cell into a local called obj2, tests it with "is T", and casts it into outValue when the test passes. Only the fetch differs. The test and the assignment are the same text four times over.

That repetition matters because the rule is subtle. The comment above the first overload spells it out: outValue keeps its preset value when the cell is null or of another type, and no conversion is tried. Someone who later wants to alter that rule has to find and change four bodies, and nothing in the compiler would complain if only three were changed. The result would be overloads that disagree on the same cell.

I put the rule in one private static method, AssignIfOfType, which takes the fetched value as an object and the caller's variable by ref. The two overloads that take a row index become a lookup followed by a call to it. It is static because it needs nothing from the grid, and private because callers already have the Cell overloads and gain nothing from a second entry point.

The two current-row overloads need no lookup of their own. Reading from the current row is the same as reading from row number FlexGrid.Row, so they hand that number to the matching row-index overload. The int and string column parameters keep overload resolution unambiguous, since each three-argument call has exactly one candidate that accepts its second argument. I write the type argument explicitly so the forwarding reads plainly.

I considered folding the column index and column name forms together by taking the column as an object. That would mean branching on its type before indexing the row, which puts back more logic than it saves and loses the compile-time check on the argument. Another option is to fetch the row through CurrentRow for the current-row overloads, but a helper that may return null for a missing row could change what happens when no row is current. Forwarding the raw index avoids that question.

Take a cell holding a boxed int 5, read by a caller with a long preset to 0. Today obj2 is an int, "obj2 is T" is false for long, and the variable stays 0. With the shared method, the same boxed 5 arrives as value, the same test is false, and the variable is still 0. If the caller's variable is an int preset to 0, the test passes on both paths and it ends up as 5.

Null and database nulls behave alike too. A null cell fails "is T" for every T, so a string preset to "" remains "". A cell holding DBNull.Value is not a string, so the preset also survives there. For a nullable T such as int?, a boxed 5 passes the test and the cast unboxes it, just as it does in the present bodies, because the test and cast keep their form.

The awkward case is a grid with no current row, where FlexGrid.Row is -1. At present the current-row overloads index Rows with that -1 and do not guard against it. With forwarding, the same -1 reaches the same Rows indexer inside the row-index overload, so whatever the grid does with it now it still does, one call deeper. I do not add a guard, because silently returning the preset would be a different result and not a tidy-up.

The loop that fills targetRow has a smaller version of the same problem: it spells out this.FlexGrid.Cols[i].Name on both sides of one assignment. Reading it once into a local makes it obvious that source and target use the same key. For a column named "Price", the present line reads sourceRow["Price"] and stores it in targetRow["Price"], and the new pair of lines does precisely that. I keep the index loop, so the columns are visited in the same order, from 0 up to Cols.Count.

The FlexGrid property is a getter that returns _FlexGrid and a setter that stores into it, with no check or side effect in either. An auto-property says this in one line and makes the separate field unnecessary. The constructor already assigns through the property, so it needs no adjustment. The type, the name and both public accessors remain, which matters because outside code may read or replace the grid through it.

Callers build this helper with a grid and then use Row2DataRow, ListBoxSelected, CurrentRow and CurrentColumnName; none of those signatures move, so those calls compile as they do now. Code that calls Cell probably relies on type inference from the ref argument, and that also keeps working because the generic signatures are the same. The only comment that stops being accurate is the header's claim that every helper works on the grid, since the new method only sees a value, so I narrow it to public helpers.

A test should pin the typed read through all four overloads rather than the private method. With one grid holding an int, a string and an empty cell, each overload should fill a variable of the matching type and leave a preset alone for a mismatched or empty one, and the current-row pair should agree with the row-index pair once Row is set. A second test should copy a row into a DataRow with matching column names and compare every value. Together these cover both places where the internals move.

@@ -1,6 +1,6 @@
 /*
  * Wraps one C1FlexGrid with helpers that read typed cell values, return the current row or column
- * name, copy rows and write a grid row into a DataRow by column name. Every helper works on the
+ * name, copy rows and write a grid row into a DataRow by column name. Every public helper works on the
  * grid held in FlexGrid, which the constructor sets.
  */
 namespace BRIVATIX
@@ -11,8 +11,6 @@
 
     public class FlexGridHelper
     {
-        private C1.Win.C1FlexGrid.C1FlexGrid _FlexGrid;
-
         public FlexGridHelper(C1.Win.C1FlexGrid.C1FlexGrid fg)
         {
             this.FlexGrid = fg;
@@ -22,42 +20,29 @@
         /// outValue is left unchanged when the cell is null or of another type, so callers should
         /// preset a default. No conversion is tried, so a boxed int cell does not fill a long.
         /// </summary>
-        public void Cell<T>(int rowIndex, int columnIndex, ref T outValue)
-        {
-            object obj2 = this.FlexGrid.Rows[rowIndex][columnIndex];
-            if (obj2 is T)
-            {
-                outValue = (T) obj2;
-            }
-        }
+        public void Cell<T>(int rowIndex, int columnIndex, ref T outValue) =>
+            AssignIfOfType<T>(this.FlexGrid.Rows[rowIndex][columnIndex], ref outValue);
 
-        public void Cell<T>(int rowIndex, string columnName, ref T outValue)
-        {
-            object obj2 = this.FlexGrid.Rows[rowIndex][columnName];
-            if (obj2 is T)
-            {
-                outValue = (T) obj2;
-            }
-        }
+        public void Cell<T>(int rowIndex, string columnName, ref T outValue) =>
+            AssignIfOfType<T>(this.FlexGrid.Rows[rowIndex][columnName], ref outValue);
 
         /// <summary>
         /// These two overloads read from the grid's current row, given by FlexGrid.Row.
         /// </summary>
-        public void Cell<T>(int columnIndex, ref T outValue)
+        public void Cell<T>(int columnIndex, ref T outValue) =>
+            this.Cell<T>(this.FlexGrid.Row, columnIndex, ref outValue);
+
+        public void Cell<T>(string columnName, ref T outValue) =>
+            this.Cell<T>(this.FlexGrid.Row, columnName, ref outValue);
+
+        /// <summary>
+        /// The one rule behind every Cell overload: outValue is set only when value is already a T.
+        /// </summary>
+        private static void AssignIfOfType<T>(object value, ref T outValue)
         {
-            object obj2 = this.FlexGrid.Rows[this.FlexGrid.Row][columnIndex];
-            if (obj2 is T)
+            if (value is T)
             {
-                outValue = (T) obj2;
-            }
-        }
-
-        public void Cell<T>(string columnName, ref T outValue)
-        {
-            object obj2 = this.FlexGrid.Rows[this.FlexGrid.Row][columnName];
-            if (obj2 is T)
-            {
-                outValue = (T) obj2;
+                outValue = (T) value;
             }
         }
 
@@ -98,7 +83,8 @@
         {
             for (int i = 0; i < this.FlexGrid.Cols.Count; i++)
             {
-                targetRow[this.FlexGrid.Cols[i].Name] = sourceRow[this.FlexGrid.Cols[i].Name];
+                string columnName = this.FlexGrid.Cols[i].Name;
+                targetRow[columnName] = sourceRow[columnName];
             }
         }
 
@@ -114,14 +100,6 @@
             return this.FlexGrid.Cols[this.FlexGrid.Col].Name;
         }
 
-        public C1.Win.C1FlexGrid.C1FlexGrid FlexGrid
-        {
-            get => 
-                this._FlexGrid;
-            set
-            {
-                this._FlexGrid = value;
-            }
-        }
+        public C1.Win.C1FlexGrid.C1FlexGrid FlexGrid { get; set; }
     }
 }
